The tests never cover changing a value in an encoded config file that was loaded from disk and saving it again. Only the plain format has that check. Cover it for encoded files too, so that a settings update cannot silently damage the other saved values.

The header comment describes two tests. The encoded one goes in a single direction: a writer saves, a reader loads, and the checks end with lookups that miss, such as End in Settings_Sounds. The plain one starts from a file, replaces one key and confirms that the untouched section survives. So load, change and save is pinned for plain text only, though it is probably the usual way a settings file gets updated.

The encoded path deserves its own check because it can fail in ways the plain one cannot. If a loaded instance kept its text in encoded form and encoded it again on saving, every value it had not been given afresh would come back wrong. If it lost its encode setting while loading, the second save would expose the section names. Today neither fault makes the encoded test fail, since nothing is saved after the reader loads the file.

I continue from the existing reader instead of writing a third test. It already holds data that came only from the file, which is exactly the state I need, and a separate test would repeat the whole setup. The reader sets Port to 587 and saves over the same file, and the raw text must still not contain Settings_Email. A fresh encoded instance then has to return "587" for Port, "Regards,\r\nSam = seller" for End and "True" for SafeShutdown. End is the most telling value, because its line break and equals sign now pass through two saves; SafeShutdown covers a section the change never touches.

The new lookups reuse value, which may hold anything after the two misses. That is harmless, because each comparison follows a get_data call that must return true. I expect ConfigFile to pass as it is, but that still has to be checked by running the test. The header comment also needs to mention the second save, as its summary of the encoded test would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Checks that ConfigFile keeps section, key and value data through a file. Values added with
  * add_data are saved by write_file, and a second instance loads them with read_file and returns
  * them as text through get_data. One test sets encode on both the writer and the reader and
- * confirms the raw file hides the section names. The other starts from a hand-written plain file,
+ * confirms the raw file hides the section names, then replaces one key in the loaded data, saves
+ * it again and checks that the other values survive. The other starts from a hand-written plain file,
  * replaces one key and checks that the untouched section survives.
  */
 using System.IO;
@@ -49,6 +50,23 @@
                 // is a section that was never added; value is not checked after a miss.
                 Assert.False(read.get_data("Settings_Email", "Host", ref value));
                 Assert.False(read.get_data("Settings_Sounds", "End", ref value));
+
+                // The reader replaces one loaded value and saves over the same file, which must
+                // stay encoded.
+                read.add_data("Settings_Email", "Port", 587);
+                Assert.True(read.write_file(file));
+                Assert.DoesNotContain("Settings_Email", File.ReadAllText(file));
+
+                // The values that were only loaded have now been through two saves and must still
+                // come back unchanged.
+                var reread = new ConfigFile { encode = true };
+                Assert.True(reread.read_file(file));
+                Assert.True(reread.get_data("Settings_Email", "Port", ref value));
+                Assert.Equal("587", value);
+                Assert.True(reread.get_data("Settings_Email", "End", ref value));
+                Assert.Equal("Regards,\r\nSam = seller", value);
+                Assert.True(reread.get_data("Settings_Profile", "SafeShutdown", ref value));
+                Assert.Equal("True", value);
             }
             finally
             {
